When the player's save is loaded, the stored control speed, controls layout and garage tab are accepted whatever number is in the record. A number matching no known choice, from a damaged file or another build, becomes a setting the game has no meaning for, and is then saved again. Loading should give such a setting the value a fresh save starts with, whatever this save held before, while the rest of the record still loads as it does now. Known values must load unchanged, and the stored format must stay the same.

ReadBinary turns three stored integers into enums with a bare cast: ControlSpeed, ControlsLayout and GarageTab. In C# a cast from int to an enum never checks that the number belongs to a member, so any Int32 in the record becomes a property value. Nothing fails at that moment. The save simply carries a setting that equals none of the named choices, and WriteBinary casts it back to the same number, so a bad value survives every load and save until the player happens to change that setting.

The consequences land in code that assumes a real member. The settings popup sets its joystick toggle by comparing ControlsLayout with Joystick, so an unknown layout leaves that toggle off although no other layout has been chosen either. The gameplay screen copies ControlSpeed straight into its current speed, and whatever maps that to actual handling probably has no case for an unknown number. GarageTab probably has the same trouble when the garage looks for the section to open.

The right place for the check is the point where the integer is read, because that is the only place where an arbitrary number enters. Checking in the property setters would also catch it, but it would change what assignments from the screens do, and those already pass real members. Checking in each screen would repeat one rule and still leave the bad number in the save. Throwing would be worse, since one unusable preference would cost the player the statistics and match history held in the same record.

The fallback should be the value a fresh save has: Normal, Joystick and Avatars. Keeping the property's present value looks tempting, but ReadBinary reads into the existing instance, so the result would then depend on what that instance held before the load. The same bytes should always give the same settings. These three defaults currently stand only in the property initializers, so I give them names as private constants and use them both there and in the reads; otherwise the two could drift apart.

One small generic method can serve all three fields. It reads the Int32, converts it with Enum.ToObject and asks Enum.IsDefined whether the result is a member. Enum.ToObject matters because IsDefined rejects a raw int when the enum's underlying type is something else, whereas a value already of the enum type is always acceptable. This needs the System namespace imported. Boxing a value three times per load is of no concern. IsDefined would refuse combined values of a flags enum, but these three are single choices, with names such as Normal, Joystick and Avatars, so I expect that not to matter; a glance at their declarations should confirm it.

Take a record whose control speed is stored as 99, assuming no member has that number. Today ControlSpeed becomes (EControlSpeed)99 and the next write stores 99 again. With the check it becomes EControlSpeed.Normal, even if the instance held Fast before the load, and the next write stores Normal's number. A record holding the number of Fast gives Fast both before and after. Likewise a layout of 99 gives Joystick, so the popup's comparison comes out true instead of false.

The position in the stream must not move. The check always consumes exactly one Int32, whether or not the value is accepted, so the flag for LastCarAddress that follows ControlSpeed is still read from the right byte, and GarageTab still follows ControlsLayout. WriteBinary keeps writing the same integers in the same order, so the version has no reason to change and existing records stay readable. The opening description of the format says how enums are stored, and it should now also say what happens to an unknown number.

A test can build the bad record without handcrafting bytes, since the setters accept a cast value: set all three to 99, give LastCarAddress a string, write, and read into a save whose ControlSpeed is Fast. It should pin the three defaults and also the address, which proves the reader stayed aligned. A second case should round-trip a member other than the default for each enum, so that a check which is too strict would show up.

@@ -2,9 +2,10 @@
  * Holds the player's settings together with the statistics and match-history saves, and serializes
  * them as a single binary record. ReadBinary must read the fields in exactly the order WriteBinary
  * writes them. A nullable string is stored as a presence flag followed by the string. An enum is
- * stored as an Int32. Each nested save is preceded by its own version number, so it can be read by
- * its own rules.
+ * stored as an Int32, and a stored number that matches no member is read as the setting's default.
+ * Each nested save is preceded by its own version number, so it can be read by its own rules.
  */
+using System;
 using System.IO;
 using Allalor.Igloo.SaveGame.Serialization;
 using JalmeVia.Bluetooth.Controllers;
@@ -34,9 +35,16 @@
         public float VolumeMusic { get; set; } = 1f;
         public int AvatarId { get; set; }
         public int CelebrationMoveId { get; set; }
-        public EControlSpeed ControlSpeed { get; set; } = EControlSpeed.Normal;
-        public Screens.GameplayScreen.EControlsLayout ControlsLayout { get; set; } = Screens.GameplayScreen.EControlsLayout.Joystick;
-        public Screens.GarageScreen.SectionTab GarageTab { get; set; } = Screens.GarageScreen.SectionTab.Avatars;
+
+        // What a fresh save starts with, and what ReadBinary falls back to when the stored number
+        // matches no member of the enum.
+        private const EControlSpeed DEFAULT_CONTROL_SPEED = EControlSpeed.Normal;
+        private const Screens.GameplayScreen.EControlsLayout DEFAULT_CONTROLS_LAYOUT = Screens.GameplayScreen.EControlsLayout.Joystick;
+        private const Screens.GarageScreen.SectionTab DEFAULT_GARAGE_TAB = Screens.GarageScreen.SectionTab.Avatars;
+
+        public EControlSpeed ControlSpeed { get; set; } = DEFAULT_CONTROL_SPEED;
+        public Screens.GameplayScreen.EControlsLayout ControlsLayout { get; set; } = DEFAULT_CONTROLS_LAYOUT;
+        public Screens.GarageScreen.SectionTab GarageTab { get; set; } = DEFAULT_GARAGE_TAB;
 
         /// <summary>
         /// The car picked last, which the game connects to by itself when it finds it again.
@@ -73,7 +81,9 @@
             lSave.VolumeMusic = aBinReader.ReadSingle();
             lSave.AvatarId = aBinReader.ReadInt32();
             lSave.CelebrationMoveId = aBinReader.ReadInt32();
-            lSave.ControlSpeed = (EControlSpeed)aBinReader.ReadInt32();
+            // The fallback is the default and not the present value, so that the same record always
+            // gives the same settings, whatever this instance held before.
+            lSave.ControlSpeed = ReadEnum(aBinReader, DEFAULT_CONTROL_SPEED);
             lSave.LastCarAddress = aBinReader.ReadBoolean() ? aBinReader.ReadString() : null;
             // Each nested save is read with the version stored just before it, not with aVersion.
             // That lets its layout change independently of this record.
@@ -84,8 +94,8 @@
             // The controls layout and garage tab come after the nested saves, matching their place
             // in WriteBinary. Moving either one on only one side would misread it and everything
             // after it.
-            lSave.ControlsLayout = (Screens.GameplayScreen.EControlsLayout)aBinReader.ReadInt32();
-            lSave.GarageTab = (Screens.GarageScreen.SectionTab)aBinReader.ReadInt32();
+            lSave.ControlsLayout = ReadEnum(aBinReader, DEFAULT_CONTROLS_LAYOUT);
+            lSave.GarageTab = ReadEnum(aBinReader, DEFAULT_GARAGE_TAB);
             return lSave;
         }
 
@@ -115,6 +125,19 @@
             aBinWriter.Write((int)GarageTab);
         }
 
+        /// <summary>
+        /// Reads an enum stored as an Int32. Returns aDefault when the number matches no member.
+        /// </summary>
+        private static T ReadEnum<T>(BinaryReader aBinReader, T aDefault) where T : struct
+        {
+            // The Int32 is consumed in either case, so the fields after it stay aligned.
+            // A plain cast would accept any number, so membership is checked here.
+            object lValue = Enum.ToObject(typeof(T), aBinReader.ReadInt32());
+            if (!Enum.IsDefined(typeof(T), lValue))
+                return aDefault;
+            return (T)lValue;
+        }
+
         #endregion
     }
 }
